A preferences response holds only a list of rows, so any code about to raise a notification has to work out alone whether the user wants it. The rows don't say how a type-wide switch relates to its subtype switches, or what a missing row means. Let the response answer for a type, and for a type with a subtype. A type switched off silences its subtypes, missing rows use the standard defaults, and anything without a switch is allowed. Callers should also be able to tell type-wide rows from subtype rows and get one type's subtype rows. Existing rows and lists stay unchanged.

The response class today is a container with one member, Preferences, which starts as an empty list. It says nothing about what the rows mean together. Whoever wants to know if a notification should reach the user has to search that list and invent the rules, and two pieces of code that invent them separately can easily disagree.

The rules are not obvious from the data. An item has a NotificationType, a NotificationSubType and an IsEnabled flag, and the flag is described only as whether the notification is enabled for this user. ActivityEvent appears both as a type-level row and as the type of the subtype rows. Nothing states which flag wins when they differ.

Take a user who has switched the ActivityEvent row off, while the row for ActivityAssigned still has IsEnabled set to true. Under the present lines, code that looks up the subtype row reads true, and code that looks up the type-level row reads false. Both are reading correctly, and they reach opposite conclusions about the same notification.

The reading I settle on is that the type-level row is a master switch. With it off, no subtype gets through; with it on, the subtype row decides. This matches how a person understands a general switch with finer ones beneath it, and it means nobody has to overwrite the subtype flags when the general one is turned off, so the finer choices survive being silenced for a while.

For the example above, IsSubTypeEnabled for ActivityEvent and ActivityAssigned therefore gives false, because IsTypeEnabled finds the ActivityEvent row disabled and the method returns before it looks at the subtype. If the ActivityEvent row is on and the ActivityAssigned row is off, the type question gives true and the subtype question gives false.

The second gap is the missing row. A fresh response has an empty Preferences list, so a search for ActivityEvent finds nothing, and each caller must decide whether nothing means yes or no. The definitions already settle this, since every type starts enabled there. When no row is present I fall back to the matching definition, so the same empty response answers true for ActivityEvent. If a definition ever starts disabled, the answer follows it without further work.

There is one step beyond that: a type or subtype with neither a row nor a definition. The user has been offered no switch for it, so holding it back would make it vanish with no way to get it back. I let it through. For a subtype this means the type-level answer stands alone, which is also what happens when the caller passes the default subtype value.

To apply these rules I need to tell a type-level row from a subtype row. The file already has a convention for it: the type-level definitions leave NotificationSubType at its default value, and only the subtype definitions set it. I build on that convention and write it down next to the property and the definitions, because it stops being incidental once code depends on it.

The property is also described as meaningful only for types whose row carries a subtype. A row for AccessRequestReceived that happens to hold a stray subtype value must still count as the switch for its type. If I looked at the value alone, a disabled row of that kind would be missed and the default would switch the notification back on. So IsSubTypeRow also requires that the type has subtype definitions at all, which is why I want those definitions selectable by type.

An explicit marker property on the item would be the obvious alternative, or a second list on the response. I avoid both. The response is paired with a TrafficRouterCallInfo in a tuple class, so it probably travels between processes, and a new public property could change what is sent. Methods computed from the existing three fields leave the data as it is and work equally well on rows that arrive from elsewhere.

I also considered placing the decision in the push service, which builds a response by adding every entry from GetAllDefinitions. That would help only the service; the desktop settings view model walks the same definitions and would still need its own interpretation. The rules concern the rows themselves, so they belong beside them. Both of these callers keep using the parameterless method, whose signature and returned rows do not change.

The convention has one weak spot. If a listed subtype had the enum's default value, its row would look like a type-level row and its own flag would go unread as a subtype choice. I still have to check that ActivityAssigned and its sibling are not that value. I put a warning at the point where subtype rows are declared, since that is where someone would introduce the clash later.

The lookups build fresh definition lists whenever they need one. The lists are tiny and the question is asked once per notification, so I prefer that to keeping shared instances, which a caller setting IsEnabled could alter for everyone. If Preferences holds two rows for the same switch, the first one decides, because Find stops at the first match. I keep that simple rather than attempt to merge contradictory rows.

Tests should pin down the combinations: type off with subtype on gives false, type on with subtype off gives false, and both on gives true. An empty response should answer true for ActivityEvent and for its ActivityAssigned subtype. A disabled AccessRequestReceived row with a stray subtype should still give false for the type. Selecting subtype definitions by ActivityEvent should return the same rows as the parameterless call, and selecting by a type without any should return an empty list rather than null.

@@ -3,7 +3,8 @@
 namespace Telbevex.Base.Notifications
 {
     /// <summary>
-    /// Response containing a user's notification preferences
+    /// Response containing a user's notification preferences, and the rules for deciding from them
+    /// whether the user wants a given notification
     /// </summary>
     public class NotificationPreferencesResponse
     {
@@ -12,6 +13,39 @@
         /// check.
         /// </summary>
         public List<NotificationPreferenceItem> Preferences { get; set; } = new List<NotificationPreferenceItem>();
+
+        /// <summary>
+        /// Whether the user wants notifications of this type at all. Without a row in Preferences
+        /// the type's definition decides.
+        /// </summary>
+        public bool IsTypeEnabled(NotificationType notificationType)
+        {
+            var row = Preferences.Find(item => item.IsTypeRowFor(notificationType))
+                ?? NotificationPreferenceItem.GetAllDefinitions().Find(item => item.IsTypeRowFor(notificationType));
+
+            // With neither a row nor a definition the user has no switch to turn it back on, so it
+            // is never held back.
+            return row == null || row.IsEnabled;
+        }
+
+        /// <summary>
+        /// Whether the user wants notifications of this subtype. The type-level row is the master
+        /// switch: while it is off, no subtype of that type is wanted.
+        /// </summary>
+        public bool IsSubTypeEnabled(NotificationType notificationType, NotificationSubType notificationSubType)
+        {
+            if (!IsTypeEnabled(notificationType))
+            {
+                return false;
+            }
+
+            var row = Preferences.Find(item => item.IsSubTypeRowFor(notificationType, notificationSubType))
+                ?? NotificationPreferenceItem.GetSubTypeDefinitions(notificationType)
+                    .Find(item => item.IsSubTypeRowFor(notificationType, notificationSubType));
+
+            // A subtype without a switch of its own follows its type, which is enabled here.
+            return row == null || row.IsEnabled;
+        }
     }
 
     /// <summary>
@@ -26,7 +60,8 @@
 
         /// <summary>
         /// The notification subtype, meaningful only for notification types whose prefs row carries
-        /// one (currently just ActivityEvent).
+        /// one (currently just ActivityEvent). A row that leaves it at its default value stands for
+        /// the whole type.
         /// </summary>
         public NotificationSubType NotificationSubType { get; set; }
 
@@ -46,12 +81,37 @@
         public string IconKind { get; set; }
 
         /// <summary>
-        /// Whether the notification is enabled for this user
+        /// Whether this row's own switch is on for this user. A subtype row takes effect only while
+        /// its type is enabled too; NotificationPreferencesResponse combines the two.
         /// </summary>
         public bool IsEnabled { get; set; }
 
         /// <summary>
+        /// Whether this row switches a single subtype rather than a whole notification type.
+        /// </summary>
+        public bool IsSubTypeRow()
+        {
+            // A type without subtype rows, such as AccessRequestReceived, ignores
+            // NotificationSubType, so a stray value there must not hide its type-level row.
+            return NotificationSubType != default(NotificationSubType)
+                && GetSubTypeDefinitions(NotificationType).Count > 0;
+        }
+
+        internal bool IsTypeRowFor(NotificationType notificationType)
+        {
+            return NotificationType == notificationType && !IsSubTypeRow();
+        }
+
+        internal bool IsSubTypeRowFor(NotificationType notificationType, NotificationSubType notificationSubType)
+        {
+            return NotificationType == notificationType
+                && NotificationSubType == notificationSubType
+                && IsSubTypeRow();
+        }
+
+        /// <summary>
         /// Gets the canonical list of all notification type definitions with their display info.
+        /// Their IsEnabled values also apply to a user who has no row for the type.
         /// </summary>
         public static List<NotificationPreferenceItem> GetAllDefinitions()
         {
@@ -62,7 +122,8 @@
                 new NotificationPreferenceItem
                 {
                     // These rows leave NotificationSubType at its default value; only the rows in
-                    // GetSubTypeDefinitions set it. Every type starts enabled.
+                    // GetSubTypeDefinitions set it, and IsSubTypeRow relies on that. Every type
+                    // starts enabled.
                     NotificationType = NotificationType.ActivityEvent,
                     DisplayName = "Activity Events",
                     Description = "Receive notifications for activity events: activities assigned to you and approvals you need to give.",
@@ -109,7 +170,8 @@
                 new NotificationPreferenceItem
                 {
                     // Type and subtype together identify a row, since the two rows share the same
-                    // type.
+                    // type. Never list a subtype here whose value is the enum's default:
+                    // IsSubTypeRow would take its row for the type-level one.
                     NotificationType = NotificationType.ActivityEvent,
                     NotificationSubType = NotificationSubType.ActivityAssigned,
                     DisplayName = "Assigned to me",
@@ -128,5 +190,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets the subtype rows that belong to one notification type; empty for a type that has
+        /// only its type-level row.
+        /// </summary>
+        public static List<NotificationPreferenceItem> GetSubTypeDefinitions(NotificationType notificationType)
+        {
+            return GetSubTypeDefinitions().FindAll(item => item.NotificationType == notificationType);
+        }
     }
 }
